The advance-shipping-notice route tests only ever send list filters with every key empty, so each query is built without a single filter condition. The list, carton, item-selection and ASN-list routes should also be reached with their filters filled in, and with a later page in descending order, so the filtered paths get covered as well.

Today every queryJson in this class except GetGridJsonUpload's is sent with all keys present and empty. GetGridJson gets STNO, VenCode, VenName, TimeFrom, TimeTo, InvCode, PoCode, MUSERName and ReleaseState, all set to "". GetASNListGridJson, GetCartonGridJson and GetInfoBySelectItemCode work the same way, and GetGridJsonUpload sends "{}". All paging is page=1 with sord=asc. The routes probably add a condition for each key only when its value is non-empty. If so, none of those condition fragments is ever built, and a broken fragment for a date range or a vendor code would pass unnoticed as long as the bare query reaches the database. That gap is real and belongs to this file.

I could fill in the filters inside the existing theory instead. That would remove the empty-filter cases, though, and those are the baseline for "no conditions at all", which is a check I must not loosen. A second theory keeps both shapes side by side. It calls Web.ReachesDatabase exactly as the first theory does, so nothing new is needed from outside the file. Its name says the filters are set, so a failure points straight at the filter branch. I also update the header comment, which now claims filters arrive empty "in most cases". It should say the first theory sends them empty and the second fills them.

I keep the filled values plain: short codes like DN001, V001 and PO1, the number 1 for the state and receive flags, and ISO dates for the ranges. That way the cases test that each condition is built, not how odd input is escaped. GetGridJsonUpload stays out because its filter keys are not spelled out here, and guessing them would prove nothing. One GetGridJson case also uses page=2 with sord=desc, so the offset and descending-order branch of the paging is reached as well as page 1 ascending.

Take GetGridJson as an example. Today it sends queryJson with "VenCode":"" and "TimeFrom":"", so probably only the base select with ASNCode ascending runs. The new case sends "VenCode":"V001", "TimeFrom":"2024-01-01" and "TimeTo":"2024-12-31" alongside the other keys. That should put a vendor condition and a date range into the same query before it reaches the database. Similarly, GetCartonGridJson with "Type":"1","CartonNo":"C1","VenCode":"V001" exercises the carton filters that the empty case skips. The existing cases stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers the advance-shipping-notice routes, where each case is a route path and a url-encoded
- * form handed to Web.ReachesDatabase. Filters arrive as a queryJson object, in most cases with
- * every key present and empty. Paging arrives as rows, page, sidx and sord, and notice keys as
+ * form handed to Web.ReachesDatabase. Filters arrive as a queryJson object; the first theory sends
+ * every key present and empty, the second fills the keys in so each filter condition is built too.
+ * Paging arrives as rows, page, sidx and sord, and notice keys as
  * single-quoted codes.
  */
 using Xunit;
@@ -39,5 +40,21 @@
         {
             Web.ReachesDatabase(path, fields);
         }
+
+        /// <summary>
+        /// The list routes again, now with every queryJson key set to a plain value so the
+        /// filter conditions are part of the query, plus one later page in descending order.
+        /// </summary>
+        [Theory]
+        [InlineData("ASNManageApp/GetGridJson", "queryJson={\"STNO\":\"DN001\",\"VenCode\":\"V001\",\"VenName\":\"N1\",\"TimeFrom\":\"2024-01-01\",\"TimeTo\":\"2024-12-31\",\"InvCode\":\"I1\",\"PoCode\":\"PO1\",\"MUSERName\":\"U1\",\"ReleaseState\":\"1\"}&rows=20&page=1&sidx=ASNCode&sord=asc")]
+        // a later page sorted the other way
+        [InlineData("ASNManageApp/GetGridJson", "queryJson={\"STNO\":\"\",\"VenCode\":\"V001\",\"VenName\":\"\",\"TimeFrom\":\"\",\"TimeTo\":\"\",\"InvCode\":\"\",\"PoCode\":\"\",\"MUSERName\":\"\",\"ReleaseState\":\"\"}&rows=20&page=2&sidx=ASNCode&sord=desc")]
+        [InlineData("ASNManageApp/GetInfoBySelectItemCode", "queryJson={\"InvCode\":\"I1\",\"InvName\":\"N1\",\"OrderNo\":\"PO1\",\"TransNo\":\"PO1\",\"TransLine\":\"1\",\"VenCode\":\"V001\"}&WorkPoint=1001&rows=20&page=1&sidx=LotNO&sord=asc")]
+        [InlineData("ASNManageApp/GetCartonGridJson", "queryJson={\"Type\":\"1\",\"CartonNo\":\"C1\",\"VenCode\":\"V001\"}&WorkPoint=1001&rows=20&page=1&sidx=ContainerCode&sord=asc")]
+        [InlineData("ASNManageApp/GetASNListGridJson", "queryJson={\"STNO\":\"DN001\",\"VenCode\":\"V001\",\"VenName\":\"N1\",\"BeginDate\":\"2024-01-01\",\"EndDate\":\"2024-12-31\",\"VenderLotNO\":\"V1\",\"IsReceive\":\"1\"}&rows=20&page=1&sidx=ASNCode&sord=asc")]
+        public void Filtered_job_reaches_its_database_call(string path, string fields)
+        {
+            Web.ReachesDatabase(path, fields);
+        }
     }
 }
